The user management form can be opened in external-search mode, but that mode goes nowhere. Double-clicking a user does nothing, and the form offers no way to tell the opening code which user was wanted. Make the mode usable as a picker: a double-click on a user, or Enter on the current row, should choose that user, close the form with an OK result and make the user's code, name and login available to the caller. Only one user may be chosen, and the form should say what it expects. Normal management mode must behave exactly as today.

The constructor takes paramPesquisaExterna and stores it in _pesquisaExterna, whose comment says only that the double-click handler does not open the edit form when it is true. So the flag switches something off and puts nothing in its place. A screen that wants the operator to pick a user can open this form with true, but it gets a list that ignores the double-click and hands nothing back.

The cause sits in gridUsuarios_DoubleClick. Its condition needs rows in the grid, an enabled btnAlterarUsuario and _pesquisaExterna equal to false. Take a row with Codigo 7, Nome "Ana" and Usuario "ana". With the flag false, a double-click goes on to btnAlterarUsuario_Click. With the flag true, the last term fails and the handler ends without a trace. There is no other branch, so the choice is simply lost.

What the mode lacks is a result. I give the form three read-only properties for the code, name and login of the chosen user, and I set DialogResult to OK when a choice is made. The same row with Codigo 7 then leaves 7, "Ana" and "ana" in UsuarioSelecionadoCodigo, UsuarioSelecionadoNome and UsuarioSelecionadoLogin, and the form closes. The caller tests for OK and reads what it needs without querying the user again.

I could follow the public underscore fields that this program uses for such results, but a field can be overwritten from outside. Properties with a private setter say that only the form decides the choice. DialogResult is the ordinary Windows Forms way to tell a confirmed dialog from an abandoned one, so I do not add a separate confirmation flag. The properties are meaningful only after OK, and their comments say so.

The obvious place for the new behaviour is an else branch in gridUsuarios_DoubleClick, but that event belongs to the whole control. It also fires over a column header or the empty area below the rows, where the current row may have nothing to do with the click. Someone clicking a header quickly to sort would then pick a user by accident. CellDoubleClick carries the row index, and the index is -1 on the column header, so I use it and accept only indexes from zero up. I pass that exact row along instead of relying on the current row.

The existing handler therefore keeps its condition as it is. In picker mode it still does nothing, while the cell handler does the choosing; in normal mode the cell handler returns at once. The two never act on the same double-click. Only the comment in the old handler has to change, because its claim that a double-click has no effect in picker mode becomes false.

The mouse should not be the only way to choose. In picker mode Enter on the grid chooses the current row. By default a DataGridView moves the current cell down on Enter, so I set SuppressKeyPress, which also marks the key as handled, before choosing. In normal mode the new key handler returns before touching the event, so Enter keeps its usual movement there. Other keys pass through in both modes.

With Enter there may be no row to choose. If the search text matches nobody, CurrentRow is null, and SelecionarUsuario returns without setting a result or closing. The form stays open so that the operator can type something else. For the values themselves, Convert.ToString turns a database null in Nome or Usuario into an empty string, so an incomplete record does not break the choice. There is no restriction on Codigo in the picker, because choosing a user changes nothing in that user's record.

A DataGridView allows several selected rows by default. In a picker that would be misleading: two rows could be highlighted while only one is handed back. I turn MultiSelect off in the constructor, only when the mode is on, and after InitializeComponent, since the grid does not exist before that. The title becomes "Selecionar usuário" in the same block, so the window no longer presents itself as a management screen when it is asking for a choice.

The operator also needs to know how to choose. CarregarUsuarios already writes the count into lblResultadosEncontrado, so I extend that text in picker mode when there are rows. Five users give "5 USUÁRIOS ENCONTRADOS" today in either mode; in picker mode they will give "5 USUÁRIOS ENCONTRADOS - ENTER OU DUPLO CLIQUE PARA SELECIONAR". With no users the text stays "0 USUÁRIOS ENCONTRADOS", because an invitation to select from an empty list makes no sense. An extra button would be another option, but it needs space and a shortcut of its own, and this line is already where the operator looks. That the longer text fits the label still has to be checked on screen.

Closing deserves a word. Setting DialogResult is enough to end a form shown with ShowDialog, but it does not close one shown with Show. I call Close after setting it so that choosing always closes the window, and a modal caller still receives OK. A caller that needs the answer should open the form modally and read the properties before disposing it. The main window passes false when it opens this form, so it takes none of these paths.

A test should build the form with true, give the grid a table containing code 7, and raise the cell double-click for its row, expecting OK and the three values. The same event with row index -1 must leave DialogResult at None and the code at 0, and Enter with no current row must do the same. With false, both new handlers must leave the result alone, and the title and MultiSelect must keep their usual values. The existing tests construct the form with false and name its controls and edit handler, all of which keep their names.

@@ -3,8 +3,9 @@
  * login as the user types. It opens FrmUsuario to create a user or to edit the selected one. The
  * DataTable is wrapped in the BindingSource bs, which the grid and the search filter share, and
  * each reload replaces bs. The record with code 1 cannot be edited. The edit button's enabled
- * state is set only when the list loads. In external-search mode, a double-click on a row does
- * nothing.
+ * state is set only when the list loads. In external-search mode the form is a picker: a
+ * double-click or Enter on a row chooses that user, exposes the code, name and login through the
+ * UsuarioSelecionado properties and closes the form with DialogResult.OK.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,24 @@
         /// </summary>
         private usuariosControl _objUsuariosControl = new usuariosControl();
         /// <summary>
-        /// When true, the double-click handler does not open the edit form.
+        /// When true, the form works as a picker: a double-click or Enter on a row chooses that
+        /// user and closes the form, and the double-click does not open the edit form.
         /// </summary>
         private bool _pesquisaExterna = false;
+        #endregion
+        #region PROPRIEDADES PÚBLICAS
+        /// <summary>
+        /// Code of the chosen user. Meaningful only when the form closes with DialogResult.OK.
+        /// </summary>
+        public int UsuarioSelecionadoCodigo { get; private set; }
+        /// <summary>
+        /// Name of the chosen user. Meaningful only when the form closes with DialogResult.OK.
+        /// </summary>
+        public string UsuarioSelecionadoNome { get; private set; }
+        /// <summary>
+        /// Login of the chosen user. Meaningful only when the form closes with DialogResult.OK.
+        /// </summary>
+        public string UsuarioSelecionadoLogin { get; private set; }
         #endregion
         #region CONSTRUTOR
         /// <summary>
@@ -58,6 +74,12 @@
             InitializeComponent();
             this.Icon = Properties.Resources.play_favicon;
             _pesquisaExterna = paramPesquisaExterna;
+            if (_pesquisaExterna)
+            {
+                // Only one user is handed back, so only one row can be selected.
+                this.Text = "Selecionar usuário";
+                gridUsuarios.MultiSelect = false;
+            }
         }
         #endregion
         #region EVENTOS
@@ -87,6 +109,9 @@
             // The grid cannot add rows, so the count matches the records. For example, 5 users
             // give "5 USUÁRIOS ENCONTRADOS".
             lblResultadosEncontrado.Text = gridUsuarios.Rows.Count.ToString() + " USUÁRIOS ENCONTRADOS";
+            // In picker mode the same label tells how to choose, as long as there is a row.
+            if (_pesquisaExterna && gridUsuarios.Rows.Count > 0)
+                lblResultadosEncontrado.Text += " - ENTER OU DUPLO CLIQUE PARA SELECIONAR";
             // Editing needs at least one row. The state is not recomputed when the filter changes.
             btnAlterarUsuario.Enabled = (gridUsuarios.Rows.Count > 0);
         }
@@ -176,11 +201,45 @@
             }
         }
         #endregion
+        #region SELEÇÃO NA PESQUISA EXTERNA
+        /// <summary>
+        /// Guarda o usuário da linha informada e fecha o form com DialogResult.OK.
+        /// </summary>
+        private void SelecionarUsuario(DataGridViewRow paramLinha)
+        {
+            // There is no current row when the filter matches nobody. The form then stays open.
+            if (paramLinha == null) return;
+            UsuarioSelecionadoCodigo = Convert.ToInt32(paramLinha.Cells["Codigo"].Value);
+            UsuarioSelecionadoNome = Convert.ToString(paramLinha.Cells["Nome"].Value);
+            UsuarioSelecionadoLogin = Convert.ToString(paramLinha.Cells["Usuario"].Value);
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+        /// <summary>
+        /// Evento de duplo clique em uma célula do grid.
+        /// </summary>
+        private void gridUsuarios_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The row index is -1 on the column header, which must not choose a user.
+            if (_pesquisaExterna && e.RowIndex >= 0)
+                SelecionarUsuario(gridUsuarios.Rows[e.RowIndex]);
+        }
+        /// <summary>
+        /// Evento de pressionamento de teclas do grid.
+        /// </summary>
+        private void gridUsuarios_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!_pesquisaExterna || e.KeyCode != Keys.Return) return;
+            // Keeps the grid from also moving to the next row.
+            e.SuppressKeyPress = true;
+            SelecionarUsuario(gridUsuarios.CurrentRow);
+        }
+        #endregion
         #region DUPLO CLIQUE DO GRIDVIEW
         private void gridUsuarios_DoubleClick(object sender, EventArgs e)
         {
-            // Requires rows, an enabled edit button and normal mode. In picker mode, a
-            // double-click has no effect.
+            // Requires rows, an enabled edit button and normal mode. In picker mode, the
+            // double-click is handled by gridUsuarios_CellDoubleClick.
             if (gridUsuarios.Rows.Count > 0 && btnAlterarUsuario.Enabled && _pesquisaExterna.Equals(false))
             {
                 btnAlterarUsuario_Click(sender, e);
@@ -293,6 +352,8 @@
             this.gridUsuarios.Size = new Size(723, 242);
             this.gridUsuarios.TabIndex = 356;
             this.gridUsuarios.DoubleClick += new EventHandler(this.gridUsuarios_DoubleClick);
+            this.gridUsuarios.CellDoubleClick += new DataGridViewCellEventHandler(this.gridUsuarios_CellDoubleClick);
+            this.gridUsuarios.KeyDown += new KeyEventHandler(this.gridUsuarios_KeyDown);
             // Codigo
             this.Codigo.DataPropertyName = "Codigo";
             dataGridViewCellStyle1.Alignment = DataGridViewContentAlignment.MiddleCenter;
